The bank grid loses track of the record the user is working on whenever its rows change. Saving a new bank leaves the selection on the row that was current before, not on the one just entered. A reload goes back to a row number, so when rows have shifted it lands on a different bank. Sorting by a header drops the selection, and deleting the last row jumps to the top. The grid should follow the record: the saved one after a save, the same one after a reload or sort, and an adjacent one after a delete.

The grid has two competing ideas of where the user was. U_CargaDatos stores the index of the current row in nGuardaFila before the query. u_EnlazarGrid independently reads the current c_banco into x_sol and, after rebinding, walks the rows to select the one with that code. The second idea is the right one, but it does not survive: once u_EnlazarGrid returns, U_CargaDatos checks whether nGuardaFila is above zero and, if so, sets CurrentCell to that numbered row. The code match only wins when the saved index is 0.

A row number identifies a record only while nothing above it moves. Take codes 01, 02, 04 and 05 with 04 current, which is index 2. If a reload also returns 03, u_EnlazarGrid correctly selects 04 at index 3, and then the numbered restore moves to index 2, which is now 03. The detail fields follow, because u_PintaRegistros runs right after it. With the new lines the saved code 04 is looked up first, it is found at index 3, and the index is never consulted.

Saving a new record has a related gap. u_Grabar calls u_CancelarEdicion(true), which reloads without saying which record was just written. From the list 01, 02, 03, 05 with 03 current, adding 04 ends with index 2 selected, so the user sees 03 and has to look for 04. When u_Grabar hands its code down to the reload, the selection lands on 04 at index 3. Editing benefits too: if a new description moves the record under a sort by name, the code still finds it.

Deletion needs different treatment, because the remembered code is exactly the one that has gone. Today, deleting index 7 of eight rows leaves seven, so Rows[7] throws and the catch selects row 0. The neighbour is known before the reload, while the old rows are still bound, so I can ask for the code on the next row, or the previous one when the deleted row is the last. In that example the selection goes to what was index 6. Deleting from the middle or the top still lands on the following record, as the index does now.

I considered replacing the catch with a clamp to the last row, which would fix that deletion case in one line. It would also change what happens after a filter: an index of 7 against three results gives row 0 today and would give row 2. Moving to the end of a freshly filtered list is not obviously useful, and nobody needs that change for this purpose. Naming the neighbour keeps the deletion rule with the deletion and leaves the out-of-range fallback at row 0.

The other option is to set a field with the code to find and let the next reload consume it. I prefer an argument. A field would have to be cleared on every path, including a failed query, or a later refresh would jump to a record saved long before. A private U_CargaDatos taking a code, with the public parameterless one forwarding an empty string, makes the request last exactly one call. u_CancelarEdicion gets an optional second argument for the same reason, so calls that pass only the boolean still compile and mean the same.

The lookup then has a clear order. The requested code comes first, then the code remembered from before the reload, then the remembered index if it is still in range, and finally row 0. The second step matters when a name filter is active and the bank just saved does not match it: the new record is not in the list, so staying on the record that was current before is the sensible result. An empty list selects nothing and paints blank fields.

Position has to be captured only when there is a current row, as the present code does with the index. If a filter returns nothing, CurrentRow is null, and the earlier code and index should survive so that clearing the filter returns to the same bank. I therefore keep the code in a field beside the index, and the capture returns early when no row is current. A failed load probably leaves the grid without a current row as well, so the next successful reload gets the same benefit.

The index can live in nFila, which u_EnlazarGrid currently borrows as a loop counter over the columns. That borrowing has to stop: when a sort is active the loop leaves nFila equal to ColumnCount, which would overwrite the saved position before it is used. A plain foreach over the columns removes the hazard, and nGuardaFila is no longer needed.

u_EnlazarGrid can also shrink. With a sort active it binds the unsorted list, sorts, then clears and binds again, and each binding can move the current row. u_OrdenarGrid appears to need the grid only for its column names, so sorting before binding gives the same final order with one binding. It still passes false so the direction is not toggled. Reselection leaves this method altogether, so one routine decides the row instead of two in sequence.

The header click is the remaining path. It sorts and rebinds lstTabla with no restore at all, so the binding decides the current row, which is probably the first one. Capturing the position before the sort and restoring it after the rebind keeps the user on the same record at its new place. When the clicked column does not sort, NameColumnSort is empty and there is no rebind, so the selection is untouched.

Codes are compared after trimming both sides. u_EnlazarGrid compares them raw today, which is fine when both come from the same query, but now one side may be the code u_Grabar built from the text box. If the database returns padded values, a raw comparison would miss the new record without any sign. An empty code never matches a row, so an empty request always falls through to the remembered one.

Painting moves to the end of the restore routine, so it happens once the final row is settled. Today U_CargaDatos paints explicitly only when the saved index is above zero and otherwise relies on whatever the binding triggers. An unconditional repaint covers row 0 and the empty list as well. The delete path keeps its own repaint afterwards, because a reload that fails does not reach the restore and the fields should still be refreshed.

For callers, the public U_CargaDatos() keeps its signature, and the form keeps its name, which a menu test in the program expects among the options as frmTbancos. Tests here should pin down the selected code rather than the index: adding 04 between 03 and 05 selects 04, a row inserted above leaves the same code current, a header sort keeps the code, deleting the last of eight rows selects the previous one, and saving a bank hidden by the filter stays on the earlier one. An out-of-range index with no matching code should still give row 0.

@@ -71,7 +71,11 @@
         /// </summary>
         private int u_n_opsel = GlobalesVariables._numerocero;
         private bool IstxtCodigo;
-        private int nGuardaFila = 0;
+        /// <summary>
+        /// Bank code of the row that was current before a reload or a sort. It is looked up before
+        /// nFila is used, because the same record may now be at another index.
+        /// </summary>
+        private string cGuardaCodigo = string.Empty;
         private string j_txtCodigo = String.Empty;
         private string j_txtfiltronombre = string.Empty;
         #endregion Variables
@@ -143,16 +147,24 @@
         }
 
         /// <summary>
+        /// Reloads the grid and stays on the record that was current before the reload.
+        /// </summary>
+        public void U_CargaDatos()
+        {
+            U_CargaDatos(string.Empty);
+        }
+
+        /// <summary>
         /// Queries the records, using the name filter only when the filter box is enabled. It then
-        /// rebinds the grid and tries to reselect the row that was current before the reload.
-        /// </summary>
-        public void U_CargaDatos()
+        /// rebinds the grid and selects the record with the code given. An empty code means the
+        /// record that was current before the reload.
+        /// </summary>
+        private void U_CargaDatos(string parametroCodigoUbicar)
         {
             string parametroFiltroNombre = string.Empty;
             string parametroDetalle = string.Empty;
             string parametroopcion = string.Empty;
-            // When no row is current, nGuardaFila keeps its earlier value.
-            if (dgvRegistros.CurrentRow != null) nGuardaFila = dgvRegistros.CurrentRow.Index;
+            u_GuardaPosicion();
             if (txtFiltroNombre.Enabled == true) parametroFiltroNombre = txtFiltroNombre.Text;
             IsHayError = false;
             lstTabla = ocapa.USP_TBANCO_CONSULTA(string.Empty, string.Empty, parametroFiltroNombre, 0, 0);
@@ -163,24 +175,7 @@
             {
                 u_EnlazarGrid();
                 lbltotalregistros.Text = GlobalesVariables._mensajesconregistros + lstTabla.Count.ToString();
-                // Row 0 needs no restore. Otherwise the saved index may now be out of range: for
-                // example, index 7 after a filter that returns only 3 rows makes the catch fall
-                // back to row 0, or to no row if the list is empty.
-                if (nGuardaFila > 0)
-                {
-                    try
-                    {
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_banco"];
-                    }
-                    catch
-                    {
-                        if (dgvRegistros.RowCount > 0)
-                            dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_banco"];
-                        else
-                            dgvRegistros.CurrentCell = null;
-                    }
-                    u_PintaRegistros(string.Empty);
-                }
+                u_UbicaRegistro(parametroCodigoUbicar);
             }
             else
             {
@@ -239,9 +234,10 @@
 
         /// <summary>
         /// Pass true to leave edit mode without asking, as u_Grabar does after a successful save.
-        /// The default button is the second one, No.
-        /// </summary>
-        private void u_CancelarEdicion(bool IsNoPideConfirmacion)
+        /// The default button is the second one, No. parametroCodigoUbicar is the record to select
+        /// after the reload; when empty, the grid stays on the record it had.
+        /// </summary>
+        private void u_CancelarEdicion(bool IsNoPideConfirmacion, string parametroCodigoUbicar = "")
         {
             bool IsProcede = false;
             if (IsNoPideConfirmacion == true)
@@ -256,7 +252,7 @@
                 u_n_opsel = GlobalesVariables._numerocero;
                 U_RefrescaControles();
                 tbctabcontrol.SelectedTab = tabcgrid;
-                U_CargaDatos();
+                U_CargaDatos(parametroCodigoUbicar);
                 dgvRegistros.Focus();
                 u_PintaRegistros(string.Empty);
             }
@@ -288,7 +284,7 @@
                 // The log entry records the upper-cased form name, the bank code, the user, the
                 // machine information, the action, and the description.
                 oCapaGeneral.USP_TLOG_UPDATE(this.Name.ToUpper(), lstTempRegistros[0].c_banco, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), GlobalesVariables._LogAccionMantenimiento, lstTempRegistros[0].t_banco,GlobalesVariables._LoginUsuarioCodigo);
-                u_CancelarEdicion(true);
+                u_CancelarEdicion(true, oBanco.c_banco);
             }
             else
                 Presentacion.Clases.VerError.MostrarError(ocapa.sqlError, this, "Error al Grabar");
@@ -413,10 +409,10 @@
                                 if (ocapa.USP_TBANCO_DELETE(lstTempRegistros))
                                 {
                                     oCapaGeneral.USP_TLOG_UPDATE(this.Name.ToUpper(), lstTempRegistros[0].c_banco, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), GlobalesVariables._LogAccionBorrado, lstTempRegistros[0].t_banco,GlobalesVariables._LoginUsuarioCodigo);
-                                    // Reloads the list so the deleted row disappears, then paints
-                                    // the first remaining record or blank fields.
-                                    U_CargaDatos();
-                                    u_PintaRegistros(lstTabla.Count > 0 ? lstTabla[0].c_banco : string.Empty);
+                                    // Reloads the list so the deleted row disappears, and moves to
+                                    // the record next to it, or to blank fields if none is left.
+                                    U_CargaDatos(u_CodigoFilaVecina());
+                                    u_PintaRegistros(string.Empty);
                                 }
                                 else
                                     Presentacion.Clases.VerError.MostrarError(ocapa.sqlError, this, "Error al Eliminar");
@@ -529,53 +525,99 @@
 
 
         /// <summary>
-        /// Rebinds the grid to lstTabla, re-applies the last sort, and reselects the row whose
-        /// c_banco matches the row that was current before the rebind.
+        /// Re-applies the last sort to lstTabla and rebinds the grid to it. The current row is left
+        /// to u_UbicaRegistro.
         /// </summary>
         private void u_EnlazarGrid()
         {
-            string x_sol = string.Empty;
-            if (dgvRegistros.CurrentRow != null)
-                x_sol = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_banco"].Value.ToString();
+            bool IsOrdenado = ListaOrdenar.NameColumnSort.Trim().Length != 0;
+
+            // Passes false so the stored sort direction is kept rather than toggled.
+            if (IsOrdenado == true) u_OrdenarGrid(ListaOrdenar.NameColumnSort, false);
 
             // Clearing first forces the grid to re-read the list, even when lstTabla is the same
             // object.
             dgvRegistros.DataSource = null;
             dgvRegistros.DataSource = lstTabla;
+            if (IsOrdenado == true)
+            {
+                foreach (DataGridViewColumn columna in dgvRegistros.Columns)
+                    columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the code and the index of the current row. When no row is current, both keep
+        /// their earlier values.
+        /// </summary>
+        private void u_GuardaPosicion()
+        {
+            if (dgvRegistros.CurrentRow == null) return;
+
+            nFila = dgvRegistros.CurrentRow.Index;
+            cGuardaCodigo = Convert.ToString(dgvRegistros.CurrentRow.Cells["c_banco"].Value);
+        }
+
+        /// <summary>
+        /// Selects the record with the code given, or else the remembered record, or else the
+        /// remembered index. An index past the end falls back to row 0. Then paints the fields.
+        /// </summary>
+        private void u_UbicaRegistro(string parametroCodigo)
+        {
+            if (dgvRegistros.RowCount > 0)
+            {
+                int nUbicar = u_BuscaFila(parametroCodigo);
+                if (nUbicar < 0) nUbicar = u_BuscaFila(cGuardaCodigo);
+                if (nUbicar < 0) nUbicar = nFila < dgvRegistros.RowCount ? nFila : 0;
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[nUbicar].Cells["c_banco"];
+            }
+            u_PintaRegistros(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row with the code given, or -1 when the code is empty or
+        /// is not in the grid.
+        /// </summary>
+        private int u_BuscaFila(string parametroCodigo)
+        {
+            string xCodigo = parametroCodigo.Trim();
+            if (xCodigo.Length == 0) return -1;
+
+            for (int j = 0; j < dgvRegistros.RowCount; j++)
+            {
+                if (Convert.ToString(dgvRegistros.Rows[j].Cells["c_banco"].Value).Trim() == xCodigo) return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the code of the row after the current one, or of the row before it when the
+        /// current row is the last. Empty when there is no other row.
+        /// </summary>
+        private string u_CodigoFilaVecina()
+        {
+            if (dgvRegistros.CurrentRow == null) return string.Empty;
+
+            int nVecina = dgvRegistros.CurrentRow.Index + 1;
+            if (nVecina >= dgvRegistros.RowCount) nVecina = dgvRegistros.CurrentRow.Index - 1;
+            if (nVecina < 0) return string.Empty;
+            return Convert.ToString(dgvRegistros.Rows[nVecina].Cells["c_banco"].Value);
+        }
+
+        /// <summary>
+        /// A header click toggles the sort direction and keeps the current record selected. Only
+        /// the c_banco and t_banco columns sort; for the others NameColumnSort stays empty and no
+        /// rebind happens.
+        /// </summary>
+        private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            u_GuardaPosicion();
+            u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, true);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
-                // Passes false so the stored sort direction is kept rather than toggled.
-                u_OrdenarGrid(ListaOrdenar.NameColumnSort, false);
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTabla;
-                // Reuses the nFila field as a loop counter.
-                for (nFila = 0; nFila < dgvRegistros.ColumnCount; nFila++)
-                    dgvRegistros.Columns[nFila].SortMode = DataGridViewColumnSortMode.Programmatic;
-            }
-            if (x_sol.Trim().Length > 0)
-            {
-                for (int j = 0; j < dgvRegistros.Rows.Count; j++)
-                {
-                    if (dgvRegistros.Rows[j].Cells["c_banco"].Value.ToString() == x_sol)
-                    {
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[j].Cells["c_banco"];
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A header click toggles the sort direction. Only the c_banco and t_banco columns sort;
-        /// for the others NameColumnSort stays empty and no rebind happens.
-        /// </summary>
-        private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, true);
-            if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
-            {
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = lstTabla;
+                u_UbicaRegistro(string.Empty);
             }
         }
 
